The summoned sand monster doubles its speed when it is kicked toward the boss, and nothing sets it back. When a pooled monster is activated again, it chases at the doubled speed, and each later kick doubles it again. Each activation should start at the configured speed.

When the player kills the monster in Chasing, Action2 runs and multiplies `speed` by 2 so that CheckDistance3 can fly it at the boss. The only other place `speed` is assigned is SetAttributes, which parses `otherProerties[1]`. Active is documented as clearing the per-run state: it resets `enhancedValue` and `tempbossAI` but leaves `speed` alone. SetAttributes is probably not run on each activation, because `hitSpellID` is a hidden serialized field and so is likely filled once. A reused instance therefore keeps whatever speed its last run ended with. With a configured speed of 6, the first run chases at 6 and is kicked at 12. The next activation chases at 12 and is kicked at 24. The third chases at 24. CheckDistance2 then moves it past the player sooner each time, and it reaches the Pass threshold of 10 faster.

My fix is to keep the parsed value in its own field and copy it back into `speed` in Active, next to the other per-run resets. I considered halving `speed` in Active when a kick happened. That would need its own flag, and it breaks as soon as anything else changes `speed`. Keeping the configured value is simpler and cannot drift. The new field must be `[SerializeField, HideInInspector]` like `hitSpellID`. If SetAttributes runs outside play mode, a plain field would be 0 at runtime, and every activation would set the monster to speed 0.

SetAttributes still parses with InvariantCulture and still throws on malformed text. It now stores the result in the base field and assigns the same value to `speed`, so the first run behaves exactly as it does today. The restore in Active comes after `base.Active()`, so nothing in the base class can override it. The Action2 comment about doubling 6 to 12 stays true, and I update the Active comment to mention speed. A test should activate an instance, kill it so Action2 runs, activate it again, and check that `speed` equals the configured value. It should also check that the kicked speed is exactly twice that value on every run.

@@ -16,6 +16,10 @@
 	{
 		// Hidden Serilized properties
 		[SerializeField, HideInInspector] private int hitSpellID;
+		/// <summary>
+		/// Speed read from otherProerties[1]; Active restores speed to it after Action2 doubled it.
+		/// </summary>
+		[SerializeField, HideInInspector] private float baseSpeed;
 
 		/// <summary>
 		/// Set in Action2 and cleared in Active; CheckDistance3 dereferences it.
@@ -55,7 +59,8 @@
 			this.hitSpellID = int.Parse(_info.otherProerties[0]);
 			// InvariantCulture makes "1.5" parse the same under any system locale. Malformed text
 			// throws.
-			this.speed = float.Parse(_info.otherProerties[1], System.Globalization.CultureInfo.InvariantCulture);
+			this.baseSpeed = float.Parse(_info.otherProerties[1], System.Globalization.CultureInfo.InvariantCulture);
+			this.speed = this.baseSpeed;
 		}
 
 		public override void Regist()
@@ -71,10 +76,11 @@
 		public override void Active()
 		{
 			base.Active();
-			// Clears the previous run's damage and boss reference each time the object is
-			// activated.
+			// Clears the previous run's damage and boss reference and undoes the kick's speed
+			// doubling each time the object is activated.
 			this.enhancedValue = 0;
 			this.tempbossAI = null;
+			this.speed = this.baseSpeed;
 			base.GetComponent<Animation>().Play("Run");
 		}
 
